When a player earns a lottery code by watching the rewarded ad, the statistics event for that product is only sent if they pressed the button on a row in the in-progress list. The same products appear as rows in the history list. That list runs the same check, the same ad and the same code storage, but reports nothing. So the analytics undercount codes per product. Codes earned from the history list should be reported exactly as they are from the in-progress list: the same event names, the same labels and the same products.

Both lists on this screen bind a row's two lottery buttons almost identically. `ClickLotteryBtn` has no logic of its own and replays `UpLotteryProbBtn.onClick`. The probability button refuses the click when `info.mCodeList.Count >= info.MaxCode`. Otherwise it calls `ShowRwAd("cdj_video", ...)`. In the completion callback it gets a code from `GetNewCode(8)`, stores it with `CommodityMgr.Instance.UpdateData`, and shows the reward panel. The lists differ in one place. In `LotteryingAreaUiUpdate` the callback then runs a chain of five exact-name comparisons and calls `UMStatistics` with the matching event name and a label of the code count followed by a literal "/6". In `MyLotteryInfoUiUpdate` the callback stops after `SetPanelInfo`.

The gap comes from copying. The history binding is a copy of the in-progress binding made before, or without, the statistics chain. Nothing in the history rows makes reporting wrong. They are bound to `CommodityAttribute` entries from `GetHistory3Data`, go through the same `MaxCode` guard and store the code the same way. A code earned there is as real as one earned from the in-progress list. The header comment already says that both lists bind each row the same way. Today that is true except for this one step.

I could paste the five-branch `if`/`else if` chain into the history callback as well. That fixes the symptom but leaves two copies of the whole button binding, and they already drifted apart once. The next product added to the statistics would have to be added in two places. Instead, I move the binding of both buttons into one private method that takes the row and its `CommodityAttribute`. Both lists call it at the point where they now clear and re-add the listeners. Then the history list reports because it runs the same code, not because someone remembered to copy a block.

I also replace the name chain with a static dictionary from product name to event name, read by a small reporting method. The five pairs stay exactly as they are: "iphone12 pro max" to "iphone", "华为Mate30" to "huawei", "小米电视" to "xiaomi", "300元现金" to "300cash", and "100元京东卡" to "100jd". The label is still `info.mCodeList.Count.ToString() + "/6"` with the literal 6. The comment next to the old chain calls that out, and the analytics side probably depends on that format. So the label must not change to use `MaxCode`, even though that would read better. A name not in the table still reports nothing, as with the current `else if` chain.

One difference between `==` and a dictionary lookup matters. `TryGetValue` throws on a null key, while `info.Name == "..."` just gives false. So the reporting method returns early when `info.Name` is null. A row with no name then behaves as today: nothing is sent and nothing throws inside the ad callback. An exception thrown there would probably come out of the ad SDK's callback path, which is worse than a missing statistic.

The order inside the completion callback has to stay the same, because the label reads the count after the code is stored. Today the chain runs after `UpdateData`, `IsShowPanel(true)` and `SetPanelInfo`. The shared callback keeps that sequence and calls the reporting method last. Whether `info.mCodeList` already holds the new code at that point depends on whether `GetMaxIndexAllData`/`GetHistory3Data` return the same object that `UpdateData` changes. That still has to be checked, but it is the same for both lists and the same as today. The change does not affect it either way.

Take an example. A history row for "小米电视" has two codes, `MaxCode` is 6, and the player watches the ad to the end. Today a code is stored, the reward panel opens and no event is sent. With the shared binding, the same code is stored, the same panel opens, and `UMStatistics("xiaomi", "3/6")` is sent, assuming `info` is probably the shared object and now holds three codes. If the ad is not completed, nothing happens in either version, because everything is still inside the completion callback.

For an in-progress row named "iphone12 pro max" with one code, the event today is "iphone" with a label of the code count and "/6", and it stays exactly that. For an in-progress row with a name outside the table, such as a new prize, nothing is reported before or after. A row at its limit, say six codes with `MaxCode` 6, is refused before the ad in both lists, before and after.

The shared method must keep the two `RemoveAllListeners` calls at its start. The history rows come from a fixed pool of 15 and are rebound on every `NowGameTimeNote` change. Without the clearing, each rebind would stack another ad listener and one click would play several ads and store several codes. The in-progress rows are freshly instantiated, so clearing there is harmless, and the current code does it too. The `ClickLotteryBtn` listener still captures `item` and invokes `UpLotteryProbBtn.onClick`, so the main button picks up the statistics step for free.

Closures need some care. Today each list's lambdas capture the loop's `item` and `info` locals. Passed as parameters into the shared method, they are captured per call, which is the same per-row capture as before. A history row rebound to a different entry after a draw-time change gets listeners for its new `info`, because `RemoveAllListeners` clears the old ones first.

The rest of each loop stays as it is: the time text, the `TimeBG` hiding, the whole-row click that opens `CommodityInfoPanel`, the `MSetIitem` call, and the `UpdateGameID` subscriptions with their disposal. None of them touches the ad buttons' listeners, so moving the button binding out of the loops does not change what they do or the order they run in relative to each other.

Some comments move or change. The comments on the main button forwarding, on the refusal at `MaxCode`, and on the code being stored only on ad completion now sit on the shared method. The comment on the literal 6 and exact-name matching moves to the reporting method and the table. The file header says one button forwards to the other, which plays the ad and stores a code. It needs to add that a statistics event is reported for known product names, in either list.

The `uses` show that the class is only constructed by the panel with three transforms. No caller reaches into the binding or the statistics, so the constructor and every override keep their signatures. The new members are private.

A test should check these points. A completed ad on a history row with a listed name sends exactly one `UMStatistics` call with the mapped event name and the count-plus-"/6" label. An in-progress row sends the same event and label as before. An unlisted or null name sends nothing and does not throw. A row at `MaxCode` shows no ad. Rebinding a pooled history row several times still produces a single ad per click.

@@ -2,7 +2,8 @@
  * Builds and refreshes the two lists of a lottery screen: the in-progress list, rebuilt from
  * CommodityMgr whenever the current draw time changes, and a history list of 15 pooled rows that
  * are rebound on the same change. Both lists bind each row the same way. One button forwards to
- * the other, which plays a rewarded ad and then stores a new code for that GameID. MSetIitem
+ * the other, which plays a rewarded ad, then stores a new code for that GameID and reports a
+ * statistics event for known product names, in either list. MSetIitem
  * renders a row from CommodityMgr's current data. Rows re-render when UpdateGameID emits their
  * GameID. Boolean flags make the first build of each list happen only once until LotteryingInit
  * resets the in-progress flag.
@@ -57,6 +58,19 @@
 
     private bool isCreat;
 
+    /// <summary>
+    /// 奖品名 -> 统计事件名. The match is by exact product name, and any other name reports
+    /// nothing.
+    /// </summary>
+    private static readonly Dictionary<string, string> mStatisticsEvents = new Dictionary<string, string>
+    {
+        {"iphone12 pro max", "iphone"},
+        {"华为Mate30", "huawei"},
+        {"小米电视", "xiaomi"},
+        {"300元现金", "300cash"},
+        {"100元京东卡", "100jd"},
+    };
+
 
 
     /// <summary>
@@ -84,59 +98,9 @@
             var item = showAreaTrans.GetChild(i).GetComponent<ZeroLottery_listItem>();
             CommodityAttribute info = itemDataList[i];
 
-            item.MListItemAttribute.ClickLotteryBtn.onClick.RemoveAllListeners();
-            item.MListItemAttribute.UpLotteryProbBtn.onClick.RemoveAllListeners();
-
-            // The main button has no logic of its own. It replays every listener on the
-            // probability button, so both go through the same MaxCode check and ad flow.
-            item.MListItemAttribute.ClickLotteryBtn.onClick.AddListener(()=>
-            {
-                item.MListItemAttribute.UpLotteryProbBtn.onClick.Invoke();
-            });
-
-            item.MListItemAttribute.UpLotteryProbBtn.onClick.AddListener(() =>
-             {
-                 // A click is refused once the count has reached MaxCode.
-                 if(info.mCodeList.Count >= info.MaxCode)
-                     return;
-                 
-                 // The code is created and stored only in the ad's completion callback. If the ad
-                 // does not complete, nothing changes.
-                 ControlsBase<AdControl>.Instance.ShowRwAd("cdj_video", () =>
-                 {
-                     string worlds = ZeroLotteryData.Instance.GetNewCode(8);
-                     CommodityMgr.Instance.UpdateData(info.GameID, worlds);
-                     
-                     
-                     ZerolotteryRewardPanel.Instance.IsShowPanel(true);
-                     ZerolotteryRewardPanel.Instance.SetPanelInfo(info.GameID, worlds);
-                     
-
-                     // The statistics event is chosen by exact product name, and any other name
-                     // reports nothing. The label uses a literal 6, so 2 codes sends "2/6"
-                     // whatever MaxCode is.
-                     if (info.Name == "iphone12 pro max")
-                     {
-                         ControlsBase<AdControl>.Instance.UMStatistics("iphone", info.mCodeList.Count.ToString() + "/6");
-                     }
-                     else if (info.Name == "华为Mate30")
-                     {
-                         ControlsBase<AdControl>.Instance.UMStatistics("huawei", info.mCodeList.Count.ToString() + "/6");
-                     }
-                     else if (info.Name == "小米电视")
-                     {
-                         ControlsBase<AdControl>.Instance.UMStatistics("xiaomi", info.mCodeList.Count.ToString() + "/6");
-                     }
-                     else if (info.Name == "300元现金")
-                     {
-                         ControlsBase<AdControl>.Instance.UMStatistics("300cash", info.mCodeList.Count.ToString() + "/6");
-                     }
-                     else if (info.Name == "100元京东卡")
-                     {
-                         ControlsBase<AdControl>.Instance.UMStatistics("100jd", info.mCodeList.Count.ToString() + "/6");
-                     }
-                 });
-             });
+            // Both buttons share the MaxCode check, the ad flow and the statistics report with
+            // the history rows.
+            BindLotteryButtons(item, info);
 
             //开奖时间
             item.MListItemAttribute.TimeBG.Find("Text").GetText().text = info.Time;
@@ -196,6 +160,56 @@
 
 
 
+    /// <summary>
+    /// Binds both lottery buttons of a row in either list. Old listeners are cleared first, so a
+    /// pooled row that is bound again still plays one ad per click.
+    /// </summary>
+    private void BindLotteryButtons(ZeroLottery_listItem item, CommodityAttribute info)
+    {
+        item.MListItemAttribute.ClickLotteryBtn.onClick.RemoveAllListeners();
+        item.MListItemAttribute.UpLotteryProbBtn.onClick.RemoveAllListeners();
+
+        // The main button has no logic of its own. It replays every listener on the
+        // probability button, so both go through the same MaxCode check and ad flow.
+        item.MListItemAttribute.ClickLotteryBtn.onClick.AddListener(()=>
+        {
+            item.MListItemAttribute.UpLotteryProbBtn.onClick.Invoke();
+        });
+
+        item.MListItemAttribute.UpLotteryProbBtn.onClick.AddListener(() =>
+        {
+            // A click is refused once the count has reached MaxCode.
+            if(info.mCodeList.Count >= info.MaxCode)
+                return;
+
+            // The code is created, stored and reported only in the ad's completion callback. If
+            // the ad does not complete, nothing changes.
+            ControlsBase<AdControl>.Instance.ShowRwAd("cdj_video", () =>
+            {
+                string worlds = ZeroLotteryData.Instance.GetNewCode(8);
+                CommodityMgr.Instance.UpdateData(info.GameID, worlds);
+
+                ZerolotteryRewardPanel.Instance.IsShowPanel(true);
+                ZerolotteryRewardPanel.Instance.SetPanelInfo(info.GameID, worlds);
+
+                ReportLotteryStatistics(info);
+            });
+        });
+    }
+
+    /// <summary>
+    /// Sends the statistics event for the product, or nothing if its name is not listed. The
+    /// label uses a literal 6, so 2 codes sends "2/6" whatever MaxCode is.
+    /// </summary>
+    private static void ReportLotteryStatistics(CommodityAttribute info)
+    {
+        string eventName;
+        if (info.Name == null || !mStatisticsEvents.TryGetValue(info.Name, out eventName))
+            return;
+
+        ControlsBase<AdControl>.Instance.UMStatistics(eventName, info.mCodeList.Count.ToString() + "/6");
+    }
+
     private void MSetIitem(string gameId, ZeroLottery_listItem item)
     {
         // The row is always re-read from CommodityMgr by id, so the captured info in the callers
@@ -289,31 +303,10 @@
             {
                 ZeroLottery_listItem item = mtrans.GetChild(i).GetComponent<ZeroLottery_listItem>();
                 CommodityAttribute info = list[i];
-                
-
-                item.MListItemAttribute.ClickLotteryBtn.onClick.RemoveAllListeners();
-                item.MListItemAttribute.UpLotteryProbBtn.onClick.RemoveAllListeners();
-
-
-                item.MListItemAttribute.ClickLotteryBtn.onClick.AddListener(()=>
-                {
-                    item.MListItemAttribute.UpLotteryProbBtn.onClick.Invoke();
-                });
-            
-                item.MListItemAttribute.UpLotteryProbBtn.onClick.AddListener(() =>
-                {
-                    if(info.mCodeList.Count >= info.MaxCode)
-                        return;
-                    
-                    ControlsBase<AdControl>.Instance.ShowRwAd("cdj_video", () =>
-                    {
-                        string worlds = ZeroLotteryData.Instance.GetNewCode(8);
-                        CommodityMgr.Instance.UpdateData(info.GameID, worlds);
-                        
-                        ZerolotteryRewardPanel.Instance.IsShowPanel(true);
-                        ZerolotteryRewardPanel.Instance.SetPanelInfo(info.GameID, worlds);
-                    });
-                });
+
+                // The same binding as the in-progress rows, so codes taken here are reported to
+                // statistics too.
+                BindLotteryButtons(item, info);
 
                 var time = info.Time.StringToDateTime();
                 // The month is not padded but the day is, so month 3, day 7 gives "3.07" after the
